The node list underneath the ordered list and the byte buffer cannot say how many nodes it holds. The only ways to find out are to walk from the head or to build a full copy with ToList and count that. Both cost time in proportion to the length, even though the list already does constant-time bookkeeping on every insert and removal. The list should report its current size cheaply, and that number must stay correct across every way nodes enter or leave: appends, both insert directions, single removals, trimming from the front, unlinking a run, and clearing.

NodeList2 keeps only two pieces of state, head and tail, and derives everything else from them. IsEmpty compares head with null, and ToList walks from head through next until it reaches null. No field records how many nodes sit between head and tail. A caller that wants the length has two options. It can walk the links itself, which means reaching into Node.next from outside, or it can call ToList and read the size of the copy. Both are linear, and the second also allocates. OrderedNodeList already exposes IsEmpty and ToList on top of this class, and ByteBuffer4 uses it as a queue of segments, so a cheap size is a natural thing for either of them to want.

The fix I want is a private int count and a public GetCount that returns it. Each mutator adjusts the count by exactly the number of nodes it links or unlinks. I considered leaving the field out and computing the size on demand by walking. That is what callers can already do, so it adds nothing. I also considered counting only in OrderedNodeList. That would leave ByteBuffer4 without a size, and it would miss nodes that leave through ReplaceNode, which OrderedNodeList only forwards. The list itself is the one place every change passes through.

AddLast has two paths. On an empty list it creates the node directly and sets head and tail to it. Everything else goes through InsertBefore on the tail. So the empty path sets count to 1, and the other path relies on InsertBefore's increment. I write 1 rather than count++ because the empty branch is reached when tail is null. After Clear or after the last RemoveNode, count is 0 anyway, so 1 is both correct and self-evident there.

InsertAfter and InsertBefore each create exactly one node on every branch: head, sole node, or middle. So one count++ just before each return node covers all three branches. Note the naming in these two methods. InsertAfter actually links the new node ahead of position and InsertBefore links it after. I am not touching that. Callers depend on the current behaviour, and the counting does not care about direction.

RemoveNode unlinks exactly one node in all of its branches, including the sole-node case where head and tail both become null. One count-- next to the line that clears node.previous and node.next is enough. RemoveUntil needs nothing of its own, because it only calls RemoveNode on the head until it reaches the target or empties the list. Each iteration decrements once. When the target is not in the list, the list empties and count reaches 0 along with head.

ReplaceNode is the one that needs real thought. It detaches the run from first through last by splicing first.previous and last.next together and moving head or tail past the run. It never looks at the nodes inside. Keeping count right means knowing the run's length, and the only way to learn it is to walk from first along next until last. I count at the top of the method. The loop starts removed at 1 for last and adds one for each node from first up to but not including last. When first equals last, the loop body never runs and removed stays 1. The splice never rewrites next pointers inside the run. The only next pointer it writes is first.previous.next, which belongs to the node before the run. So walking before or after the splice would give the same answer. Counting first just reads more naturally. After the splice, count drops by removed.

That walk means ReplaceNode stops being constant time. Its cost is now proportional to the length of the run, not the whole list. The file's header comment says every operation is constant time except RemoveUntil and ToList, so I am rewriting it to name ReplaceNode's walk over the run and to mention the running count. ReplaceNode's own summary also gets a sentence about walking the run to keep the count. The alternative would be to make callers pass the run length in. That changes the signature OrderedNodeList forwards to, and it trusts callers to count correctly, so I prefer the walk.

Clear sets head and tail to null without touching any node. It now also sets count to 0. Without that, the next AddLast would still work, because it assigns 1. But GetCount would report a stale size between the Clear and the next insert.

Here is an example. Take a list built by AddLast of A, B and C, with head A and tail C. Today, asking its size means calling ToList and getting a three-element copy. With the change, count goes 1 after A (empty path), 2 after B and 3 after C (both through InsertBefore), and GetCount returns 3 with no walk. Calling ReplaceNode(B, C) then walks B to C, counts a run of 2, moves tail to A, clears A.next, and leaves count at 1. Calling ReplaceNode(A, A) on that single-node list sets head to A.next (null) and tail to A.previous (null), and count goes from 1 to 0.

A second example: a list of A and B, then RemoveUntil(X) where X belongs to some other list. RemoveNode runs twice, count goes 2, 1, 0, and head is null. GetCount and IsEmpty agree. I am keeping IsEmpty as a head check rather than rewriting it to compare count with zero. That way existing behaviour rests on exactly the same expression as before.

The edge cases I see are contract violations that already corrupt the list today. Calling RemoveNode with a node from another list would now also decrement count wrongly. Calling ReplaceNode with a last that is not reachable from first would walk off the end and throw a null reference exception inside the counting loop. Today, a call like that would quietly mangle the links instead. Neither is a case callers rightly rely on, so I accept both. Nothing else in the class changes. Return values, exceptions for valid use, and link order stay exactly as they are. GetHead, GetTail, IsEmpty and ToList remain callable in the same way by OrderedNodeList, ByteBuffer4 and the reassembler.

A test should check that GetCount always equals ToList().Count. It should cover: after AddLast on an empty list; after both insert methods at head, tail and middle; after RemoveNode of head, tail, middle and a sole node; after RemoveUntil with a present and an absent node; after ReplaceNode of a single node, a middle run, a run that includes the head, a run that includes the tail, and the whole list; and after Clear followed by AddLast.

@@ -1,13 +1,14 @@
 /*
- * Keeps a doubly linked list of Node objects with head and tail pointers, used as storage by
- * OrderedNodeList and ByteBuffer4. Callers hold Node references and pass them back to insert,
- * remove or trim, so every operation runs in constant time except RemoveUntil and ToList, which
- * walk the list.
+ * Keeps a doubly linked list of Node objects with head and tail pointers and a running count of
+ * its nodes, used as storage by OrderedNodeList and ByteBuffer4. Callers hold Node references and
+ * pass them back to insert, remove or trim, so every operation runs in constant time except
+ * RemoveUntil and ToList, which walk the list, and ReplaceNode, which walks the run it unlinks.
  */
 namespace DataAccess {
   internal sealed class NodeList2 {
     private NodeList2.Node head;
     private NodeList2.Node tail;
+    private int count;
     public NodeList2.Node GetHead() {
       return head;
     }
@@ -18,6 +19,14 @@
 
     public bool IsEmpty() {
       return (head == null);
+    }
+
+    /// <summary>
+    /// Returns the number of nodes currently linked into the list. Every insert and removal keeps
+    /// it up to date, so callers need not walk the list or build a ToList copy to learn it.
+    /// </summary>
+    public int GetCount() {
+      return count;
     }
 
     /// <summary>
@@ -28,6 +37,7 @@
       if (tail == null) {
         head = new NodeList2.Node(value);
         tail = head;
+        count = 1;
         return head;
       }
 
@@ -60,6 +70,7 @@
         before.next = node;
         node.previous = before;
       }
+      count++;
       return node;
     }
 
@@ -88,6 +99,7 @@
         node.next = after;
         after.previous = node;
       }
+      count++;
       return node;
     }
 
@@ -119,6 +131,7 @@
         after.previous = before;
       }
       node.previous = node.next = null;
+      count--;
       return node.value;
     }
 
@@ -134,9 +147,15 @@
 
     /// <summary>
     /// Unlinks the run from first through last by joining the nodes on either side of it and moving
-    /// head or tail past it. The nodes inside the run keep their own links.
+    /// head or tail past it. The nodes inside the run keep their own links. The run is walked from
+    /// first to last to take its length off the count, so last must be reachable from first.
     /// </summary>
     public void ReplaceNode(NodeList2.Node first, NodeList2.Node last) {
+      int removed = 1;
+      for (NodeList2.Node node = first; node != last; node = node.next) {
+        removed++;
+      }
+
       if (head == first) {
         head = last.next;
       }
@@ -152,11 +171,14 @@
       if (last.next != null) {
         last.next.previous = first.previous;
       }
+
+      count -= removed;
     }
 
     public void Clear() {
       head = null;
       tail = null;
+      count = 0;
     }
 
     public ObjectList3 ToList() {
